JsonSend waits for the request without any time limit. If the server stalls, the calling program stays blocked until the request ends by itself or somebody cancels it, and nobody may be watching when the wait form is not shown.

Callers should be able to give a sender an optional limit on how long a request may run. When the limit runs out, the request is cancelled the same way as a user's cancel. Afterwards the caller can tell the two apart. A limit that is zero, negative or longer than int.MaxValue milliseconds is refused when it is set. Without a limit, nothing changes.

JsonSend starts the request with BeginInvoke when the wait form raises Ready, blocks in wait.ShowDialog(), and then calls asyncResult.AsyncWaitHandle.WaitOne(-1). The argument -1 means an unlimited wait. The completion delegate passed to BeginInvoke is what calls wait.Close(), so a request that hangs keeps both the dialog and the wait handle pending. Nothing in these lines puts an upper bound on that time.

The way out that already exists is tokenSource, which goes both to the WaitFormFactory and into BeginInvoke. It depends on somebody cancelling, though. The factory also receives requestSettings.ShowWaitForm and requestSettings.DelayCancelButtonSec, so the form can probably be hidden, and its cancel button probably appears only after a delay. In an unattended call, then, there is likely nobody to press anything. What is missing is a way for the calling code to say in advance how long is too long.

The tempting shortcut is to replace -1 in WaitOne with a number of milliseconds, but that does not work. WaitOne is reached only after ShowDialog returns, and the dialog is normally closed by the completion delegate, so the timeout would start counting once the request is already over. Even if WaitOne did return false, the method would skip EndInvoke and hand back an empty SenderResult while the request still ran in the background. The wait therefore has to stay unlimited, and the limit has to act on the request itself.

Cancelling the shared tokenSource does exactly that. The request ends, the completion delegate closes the form, WaitOne returns, and EndInvoke delivers whatever SendingCall does for a cancelled token. The limit thus follows the path of a cancel from the form, and callers meet no new kind of outcome. This relies on SendingCall observing the token while it waits for the server; the tokenSource parameter suggests that it does, but it still has to be checked.

CancellationTokenSource.CancelAfter would be the shortest way to arm the limit, but afterwards the source only says that it was cancelled, not by whom. A caller probably wants to react differently to a server that is too slow and to a user who changed their mind. I therefore use a System.Threading.Timer whose callback, CancelOnTimeLimit, first looks at IsCancellationRequested. If the source is already cancelled, the callback returns and TimeLimitReached stays false. Otherwise it sets TimeLimitReached and then calls Cancel, in that order, so the flag is already true when the cancelled request comes back.

The timer is created with Timeout.Infinite for both periods and is armed only inside the Ready handler, just before BeginInvoke. The limit therefore measures the request and not the time the form needs to appear. The period passed to Change is Timeout.InfiniteTimeSpan, so the callback fires at most once per call. Because the timer sits in its own using statement below the one for the form, it is disposed of even when EndInvoke rethrows an exception from SendingCall.

Disposing of a timer does not wait for a callback that is already running, which leaves a narrow race. If the limit runs out just as the request ends, Cancel can meet a source that the sender's Dispose has already released, and an ObjectDisposedException on a timer thread would bring the process down. The callback catches that one exception, because there is nothing left to cancel. In the same narrow window TimeLimitReached can become true although the answer did arrive; the result is still returned, so I accept that. Waiting for the callback instead could deadlock if something registered on the token needs the UI thread.

Take a request that needs 40 seconds to answer. Under the present lines JsonSend blocks for about 40 seconds unless somebody cancels. With TimeLimit set to TimeSpan.FromSeconds(10), the token is cancelled about 10 seconds after Ready, and TimeLimitReached is true. If the user cancels after 4 seconds and the request ends, the timer is disposed of before it fires and the flag remains false. With TimeLimit left null, Change is never called, the timer never fires, and the call still takes about 40 seconds.

The limit is checked in the property setter, so a bad value fails where it is written and not inside the Ready handler. TimeSpan.Zero and negative values raise ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which stays safely inside the range the timer accepts. The exception goes through Logger.Exception before it is thrown. HighestInteractionService creates a new HttpSender in a using statement and calls JsonSend(configuration, requestSettings) on it, so it sets no limit and its call is unaffected.

JsonSend resets TimeLimitReached at the start, so the flag always describes the latest call. The source itself stays cancelled after the limit has run out, just as after a cancel by the user, so a further call needs a new tokenSource or a new sender. Tests should pin down a slow request with a short limit, a fast request with a long one, a user's cancel before the limit, a null limit, and the refused values zero, negative and too large.

@@ -4,6 +4,7 @@
  * form raises Ready. The completion callback closes the form, which ends ShowDialog. The method
  * then waits on the async handle and collects the SenderResult with EndInvoke. The
  * CancellationTokenSource is shared by the wait form and the request, and Dispose releases it.
+ * A caller can set TimeLimit; when it runs out, the request is cancelled through the same source.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,37 @@
         #region Private
         private IAsyncResult asyncResult { get; set; }
         private object callback { get; set; }
+        private TimeSpan? timeLimit;
         #endregion
 
         #region Public
         public int? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Longest time the request may run before it is cancelled through tokenSource. Null, the
+        /// default, means no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // The upper bound keeps the value within the range the timer accepts.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    ArgumentOutOfRangeException badLimit = new ArgumentOutOfRangeException(nameof(TimeLimit));
+                    Logger.Exception(badLimit, false);
+                    throw badLimit;
+                }
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TimeLimit ran out during the last JsonSend and cancelled it. Stays false when
+        /// the user cancelled first.
+        /// </summary>
+        public bool TimeLimitReached { get; private set; }
 
         /// <summary>
         /// The same token source goes to the wait form and to SendingCall, so cancelling in the
@@ -57,6 +85,29 @@
         delegate SenderResult SenderCallback(CancellationTokenSource tokenSource, ServerSettings serverSettings, RequestSettings requestSettings);
         #endregion
 
+        /// <summary>
+        /// Timer callback for TimeLimit. The state is the token source of the running request.
+        /// </summary>
+        private void CancelOnTimeLimit(object state)
+        {
+            CancellationTokenSource source = (CancellationTokenSource)state;
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before Cancel, so the flag is already true when the cancelled request returns.
+            TimeLimitReached = true;
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request ended at the same moment and Dispose has already released the source.
+            }
+        }
+
         public SenderResult JsonSend(ServerSettings serverSettings, RequestSettings requestSettings)
         {
             Logger.Method();
@@ -64,7 +115,9 @@
             SenderResult result = new SenderResult();
             System.Windows.Forms.IWin32Window parentInterface = new ParentWin32Window(0);
 
+            TimeLimitReached = false;
             using (WaitFormFactory wait = new WaitFormFactory(tokenSource, parentInterface, requestSettings.ShowWaitForm, requestSettings.DelayCancelButtonSec))
+            using (System.Threading.Timer limitTimer = new System.Threading.Timer(CancelOnTimeLimit, tokenSource, Timeout.Infinite, Timeout.Infinite))
             {
                 // Stored as object and type-checked before EndInvoke.
                 callback = asyncCallBack;
@@ -74,6 +127,12 @@
                 // returns only once the request has finished or failed.
                 wait.Ready += (s, e) =>
                 {
+                    // The limit measures the request, not the time the form needs to appear.
+                    if (TimeLimit.HasValue)
+                    {
+                        limitTimer.Change(TimeLimit.Value, Timeout.InfiniteTimeSpan);
+                    }
+
                     // Je-li formulář odeslání připraven ke ukázání (navázal se formulář čekání) nastartuj asynchron.
                     asyncResult = asyncCallBack.BeginInvoke(tokenSource, serverSettings, requestSettings, delegate (IAsyncResult ar) { wait.Close(); }, null);
                 };
@@ -82,6 +141,7 @@
                 wait.ShowDialog();
 
                 // Dokud není hotov asynchroní proces, pak čekej nekončně
+                // TimeLimit does not shorten this wait, it cancels the request so that it ends.
                 if (asyncResult.AsyncWaitHandle.WaitOne(-1))
                 {
                     if (callback is SenderCallback senderCallback)
